Code that needs one particular named container from the global parameters can only walk all the values and compare captions itself. It must then know that names ignore case and that a missing name means the unnamed container, and it finds nothing if it gets either wrong. Let callers ask for a container by name under the same rules used when applying parameters, without creating one that is absent.

The list exposes its contents only through Values, which hands out the whole sequence of containers. The rule for which name belongs to which container sits inside Apply: the name is turned from null into an empty string, and the captions are then compared with OrdinalIgnoreCase. A reader who wants a single container has to repeat both halves of that rule. ResolveParameterReferences in PXmlOutputParameter already works from Values to reach a referenced entry, so reading out of this list is a real need and not only a theoretical one. Whether its own comparison follows the same rule still has to be checked; I leave it alone here.

I add a public FindContainer next to Values and let Apply use it. The matching rule then exists once, and a name that Apply would merge into an existing container is by construction a name that the lookup finds. Writing a second FirstOrDefault beside the first would be quicker, but the two could drift apart. A dictionary keyed by caption would also give the lookup, yet it would have to be kept in step with the list, and the list gives Values its order. A linear search is what Apply does today, so the cost does not change.

Take a list where parameters were applied under "Print". Today a caller who filters Values with Caption == "print" gets nothing, while Apply with "print" goes to the existing container. With the new method, FindContainer("print") returns that same container, still captioned "Print". Next, take parameters applied with a null name. They are stored under the caption "", so a search of Values for a null caption misses them; FindContainer(null) and FindContainer("") both return that container. For a name nobody has applied, such as "Web", the result is null and the list stays as it was.

Apply keeps its behaviour. It still adds a container when the search comes back empty, and it still stores an empty caption for a null name, which is why the null fallback remains where the caption is set. The comment about null and empty names moves to the lookup, because that is where the rule now lives. Names are not trimmed, neither before nor now, so " " is a name of its own and does not mean the unnamed container. The method returns the stored container and not a copy, just as Values does, so whatever a caller changes on it changes the list's content; the summary says so.

A test should apply parameters under one spelling and find the container under another, and check that it is the very instance that Values yields. It should check that null and empty names give the same container, and that an unknown name gives null and leaves the number of containers in Values unchanged. One more case should apply twice with names differing only in case and expect a single container with the first caption, which guards the path through Apply.

@@ -41,6 +41,21 @@
 
         public IEnumerable<PXmlOutputParameters> Values => containers;
 
+        /// <summary>
+        /// Looks up a single container by the same rules that Apply uses: the name is matched
+        /// ignoring case, and a null or empty name means the unnamed container. Nothing is added
+        /// when there is no match. The result is the stored container itself, not a copy, so
+        /// changes made to it are changes to this list.
+        /// </summary>
+        /// <param name="containerName">Caption of the container; it is not trimmed.</param>
+        /// <returns>The container, or null if no parameters were applied under that name.</returns>
+        public PXmlOutputParameters FindContainer(string containerName)
+        {
+            // Null and empty names reach the same unnamed container.
+            var caption = containerName ?? "";
+            return containers.FirstOrDefault(c => string.Equals(c.Caption, caption, StringComparison.OrdinalIgnoreCase));
+        }
+
         protected override void ProcessSubElement(XElement xElement)
         {
             var container = new PXmlOutputParameters(xElement);
@@ -82,12 +97,11 @@
         /// </summary>
         public void Apply(IEnumerable<PXmlOutputParameter> parameters, string containerName)
         {
-            // Null and empty names therefore reach the same unnamed container.
-            containerName = containerName ?? "";
-            var container = containers.FirstOrDefault(c => string.Equals(c.Caption, containerName, StringComparison.OrdinalIgnoreCase));
+            var container = FindContainer(containerName);
             if (container == null)
             {
-                container = new PXmlOutputParameters { Caption = containerName };
+                // The unnamed container is always stored with an empty caption, never with null.
+                container = new PXmlOutputParameters { Caption = containerName ?? "" };
                 containers.Add(container);
             }
             foreach (var parameter in parameters)
